Staff can give the customer a reason when rejecting a table request, but approving an order or completing a waiter call carries no words, only a status. Let staff optionally include a short customer message with either decision, leaving existing calls working as they do today.

Accept records the Accepted status and the OrderId, then calls Handled. MarkSeen sets Done and does the same. Neither has any input for text aimed at the customer, whereas the service passes request.Reason into Reject. So a customer whose order is approved with a twenty-minute wait, or whose waiter call is answered, learns the outcome but nothing else from that decision.

I want the text to travel with the decision itself, as an optional last parameter on both methods. Asking callers to set Message in a separate step would split one staff action in two. Handled probably also queues the new status for the cloud, so having Message in place before that call keeps both parts of the decision together. Overloads would only duplicate the open check and the kind check. With a default of null, the calls the server makes now, r.Accept with four arguments and r.MarkSeen with three, still compile and supply no message.

The delicate case is a missing message. Assigning it directly would wipe a Message that was set earlier, which those existing calls do not do today. I therefore fall back to the current Message whenever Trim yields null; Trim probably does that for blank text as well as for null. The assignment comes after EnsureOpen and the kind check, so a refused call leaves Message alone. NoteMaxLength is the limit, as it should be the same one that bounds other customer text here.

Take an open order with no Message. Today, accepting it gives Accepted and Message stays null, with no way to pass "  20 dk  " along. With the new parameter, that same text gives Accepted and a Message of "20 dk". If Message already holds "Hazırlanıyor" and no text is passed, it remains "Hazırlanıyor" both before and after. Tests should pin down those two cases for both methods, a whitespace-only message, one beyond the limit, and that MarkSeen on an order still throws without touching Message.

@@ -82,7 +82,12 @@
     /// </summary>
     public bool IsOpen => Status is QrRequestStatus.New or QrRequestStatus.Delivered;
 
-    public void Accept(Guid orderId, Guid userId, string? userName, DateTimeOffset now)
+    /// <summary>
+    /// Accepts the order, optionally with a message for the customer. Without one, any message
+    /// already set stays.
+    /// </summary>
+    public void Accept(Guid orderId, Guid userId, string? userName, DateTimeOffset now,
+        string? message = null)
     {
         EnsureOpen();
         if (Kind != QrRequestKind.Order)
@@ -92,6 +97,7 @@
 
         Status = QrRequestStatus.Accepted;
         OrderId = orderId;
+        Message = Trim(message, NoteMaxLength) ?? Message;
         Handled(userId, userName, now);
     }
 
@@ -105,8 +111,12 @@
         Handled(userId, userName, now);
     }
 
-    /// <summary>Garson çağrısı tamamlandı.</summary>
-    public void MarkSeen(Guid userId, string? userName, DateTimeOffset now)
+    /// <summary>
+    /// Garson çağrısı tamamlandı. An optional message goes to the customer; without one, any
+    /// message already set stays.
+    /// </summary>
+    public void MarkSeen(Guid userId, string? userName, DateTimeOffset now,
+        string? message = null)
     {
         EnsureOpen();
         if (Kind == QrRequestKind.Order)
@@ -115,6 +125,7 @@
         }
 
         Status = QrRequestStatus.Done;
+        Message = Trim(message, NoteMaxLength) ?? Message;
         Handled(userId, userName, now);
     }
 
